Settings persistence is fragile. If the app dies or the disk fills while settings.json is being written, the file can be left truncated. The next start then falls back to factory defaults, first-run included, and the following save overwrites the damaged file, so everything the user set is lost for good. A hand-edited file with `null` in it, such as `"Modules": null` or `"ServerOverride": null`, loads "successfully" and then crashes whoever reads that value. Saving should never leave a half-written file. Loading should recover the last good settings, keep an unreadable file for inspection, and repair missing values instead of passing nulls on.

Today `Load` reads settings.json and deserializes it in a single try. Any failure leaves `Current` as a fresh `AppSettings`: a missing file, a truncated file, invalid JSON, or a file whose whole content is `null`. `Write` calls `File.WriteAllText` straight onto settings.json. That call truncates the file and then streams the new JSON into it. If the process is killed during that window, or the disk runs out of space, the only copy of the user's settings is gone or half there. The debounced timer in `Save` makes this more likely, not less, because the write happens on a timer thread half a second later, and the ProcessExit handler can also flush while the process is shutting down.

The loss then becomes permanent. Take a damaged file such as `{"FirstRun": false, "Theme": "cl`. Deserialization throws, `Current` becomes defaults with `FirstRun` true, and the user is taken through first run again. The first setting they touch calls `Save`, which serializes those defaults over the damaged file. Nothing of the old state survives, not even for someone who wants to rescue it by hand.

The second weakness is the opposite case: a file that parses but holds nulls. System.Text.Json assigns an explicit JSON `null` to a `List<string>` or `string` property even when the C# initializer gave it a value. With `{"Modules": null}`, `Current.Modules` is null, and the tray's `s.Modules.Contains(m.Id)` throws. With `"ServerOverride": null`, `Endpoint` throws on `TrimEnd`, and every provider request goes through `Endpoint`. Zero or negative sizes are also accepted as they stand, which gives a notch or panel that cannot be seen or used.

For the write, I use the usual write-then-swap pattern. The JSON first goes to a sibling temp file next to settings.json. When settings.json already exists, `File.Replace` swaps the temp file in and keeps the previous file as settings.json.bak. On the very first save there is nothing to replace, so the temp file is simply moved into place. If anything throws, the temp file is deleted and the old settings.json is left as it was. The old code also swallowed errors, so a failed save still fails silently, but it no longer damages anything. I considered writing with a flush-to-disk stream option instead. That still truncates the live file first, so it only narrows the window and does not close it. The replace approach also gives me a backup for free, which the load side needs anyway.

For the read, a small helper returns the deserialized object, or null when the file is missing, unreadable or deserializes to null. `Load` tries settings.json first. If that file exists but yields nothing, it is moved aside to settings.broken.json, overwriting any earlier broken copy, so the next save cannot destroy it. Then `Load` falls back to the backup, and finally to defaults. A user with neither file still gets exactly what they get today: a new `AppSettings` with `FirstRun` true. A healthy file loads as before.

Moving the broken file aside also keeps the later write paths simple. After that move settings.json no longer exists, so the next `Write` takes the move branch. The backup is left untouched as the older good copy until a later save replaces it. If moving the broken file fails, for example because it is locked, I ignore that. `Load` still recovers from the backup, and the next save replaces the broken file through `File.Replace`, which keeps it as the backup. That is no worse than today.

Every loaded object, including one from the backup, goes through a repair step. A freshly constructed `AppSettings` supplies the defaults, so the repair never repeats a literal. Each string and list property that came back null gets the default back. The four sizes get theirs when they are not positive. `HoverDelayMs` gets its default when it is negative. I deliberately do not clamp to the ranges the settings window offers. Those bounds belong to the UI, and a user who edits the file to a larger panel on purpose should keep that value. Only values that cannot work at all are replaced. Empty strings stay as they are, because `ServerOverride` and `UpdateSkipVersion` default to empty and `Endpoint` depends on empty meaning "no override".

What callers see stays the same. `Load`, `Save`, `Current`, `Changed`, `Dir` and `Endpoint` keep their signatures. The JSON format and file name are unchanged, so older builds still read what this one writes. The three new sibling files live in `Dir` next to credentials.bin and the rest. The class summary on `AppSettings` gains a sentence about the backup so the doc matches what happens on disk.

Two concrete traces. A file reading `{"FirstRun": false, "Modules": null}` now loads with `FirstRun` false and `Modules` restored to shelf, drop, clipboard and ai, where before `Modules` stayed null and the tray crashed. A truncated settings.json next to a good settings.json.bak now ends up as settings.broken.json, and `Current` holds the backup's values, where before `Current` held defaults and the next save wiped the old file.

Tests should pin these down using the temp `Dir` the tests already set. First, a good file round-trips through `Save(true)` and `Load`, and after a second save a .bak exists. Second, corrupt JSON with a valid backup loads the backup's values and leaves settings.broken.json holding the corrupt bytes. Third, corrupt JSON with no backup yields defaults. Fourth, explicit nulls for `Modules`, `Providers` and `ServerOverride` come back as defaults, and `Endpoint` then returns its input unchanged. Fifth, no .tmp file is left behind after a save.

@@ -3,7 +3,10 @@
 
 namespace Notchy.Core;
 
-/// <summary>Everything the user can set, stored as settings.json in <see cref="Settings.Dir"/>.</summary>
+/// <summary>
+/// Everything the user can set, stored as settings.json in <see cref="Settings.Dir"/>, with the
+/// previous good copy kept beside it as settings.json.bak.
+/// </summary>
 public class AppSettings
 {
     public bool FirstRun { get; set; } = true;
@@ -50,6 +53,8 @@
         internal set => dir = Directory.CreateDirectory(value).FullName;
     }
     static string FilePath => Path.Combine(Dir, "settings.json");
+    static string BackupPath => FilePath + ".bak";
+    static string TempPath => FilePath + ".tmp";
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     static readonly object gate = new();
     static Timer? pending;
@@ -59,10 +64,45 @@
 
     static Settings() => AppDomain.CurrentDomain.ProcessExit += (_, _) => { if (pending != null) Write(); };
 
+    /// <summary>
+    /// Reads settings.json, or the backup kept by the last good write when it is missing or unreadable.
+    /// An unreadable file is moved aside to settings.broken.json instead of being overwritten by the next save.
+    /// </summary>
     public static void Load()
     {
-        try { Current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new(); }
-        catch { Current = new(); }
+        var loaded = Read(FilePath);
+        if (loaded == null && File.Exists(FilePath))
+            try { File.Move(FilePath, Path.Combine(Dir, "settings.broken.json"), true); } catch { }
+        Current = Repair(loaded ?? Read(BackupPath) ?? new());
+    }
+
+    static AppSettings? Read(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Puts back the default for every value that a hand-edited or older file left null or unusable.</summary>
+    static AppSettings Repair(AppSettings s)
+    {
+        var d = new AppSettings();
+        s.Language ??= d.Language;
+        s.Hotkey ??= d.Hotkey;
+        s.Theme ??= d.Theme;
+        s.Accent ??= d.Accent;
+        s.LastTab ??= d.LastTab;
+        s.UpdateSkipVersion ??= d.UpdateSkipVersion;
+        s.SyncAccountId ??= d.SyncAccountId;
+        s.SyncDeviceId ??= d.SyncDeviceId;
+        s.ServerOverride ??= d.ServerOverride;
+        s.Modules ??= d.Modules;
+        s.Providers ??= d.Providers;
+        if (!(s.NotchWidth > 0)) s.NotchWidth = d.NotchWidth;
+        if (!(s.NotchHeight > 0)) s.NotchHeight = d.NotchHeight;
+        if (!(s.PanelWidth > 0)) s.PanelWidth = d.PanelWidth;
+        if (!(s.PanelHeight > 0)) s.PanelHeight = d.PanelHeight;
+        if (s.HoverDelayMs < 0) s.HoverDelayMs = d.HoverDelayMs;
+        return s;
     }
 
     /// <summary>
@@ -81,7 +121,15 @@
         lock (gate)
         {
             pending?.Dispose(); pending = null;
-            try { File.WriteAllText(FilePath, JsonSerializer.Serialize(Current, Json)); } catch { }
+            try
+            {
+                // A sibling file is written first so a crash or a full disk never leaves settings.json half
+                // written; the copy it replaces stays as settings.json.bak for Load to fall back on.
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(Current, Json));
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, true);
+                else File.Move(TempPath, FilePath);
+            }
+            catch { try { File.Delete(TempPath); } catch { } }
         }
     }
 
